When a cancel, refund, line refund or invoice request to the server fails with an uncertain result, such as a connection that drops mid-call, the till only shows an alert and gives up. The cashier then has to start again: type the PIN, pick the reason and fill in the invoice recipient a second time. If they don't, and the server did complete the refund, the cash payout never gets recorded in the open cash session. After an uncertain failure, the till should offer to retry the same request straight away, keeping the same authorizer, reason and request id.

Today the three write actions, CancelOrderAsync, CancelLineAsync and InvoiceAsync, each wrap their server call in the same try/catch. On success they remove the request id for their key. On a PosApiException they remove the id only when the failure is not uncertain. Then they call ExplainAsync with a failure title such as "No se ha devuelto" and return null. Keeping the id after an uncertain failure is only half of the retry story. The id survives, but the only way to send it again is to go through the whole flow from the start.

Going back through the whole flow costs more than time. In a refund, SettleRefundAsync runs only after a successful response. Take a paid order 42 whose cancel request reaches the server, gets processed, and then loses its reply. The server has issued the rectifying invoice, but the till has an uncertain PosApiException. No cash movement is recorded and no note tells the cashier to give back the cash or to use the card terminal. The alert says "No se ha devuelto", which may not be true. If the cashier then reloads the order list and sees it as refunded, they have no reason to cancel it again. The server's stored result never comes back to the till, so RegisterCashOutAsync never runs.

Repeating the flow also invites small changes. The authorizer may be someone else, or the reason may be worded differently. For the cancel key "cancel:42" the same id is reused, so the server answers with what it already did and ignores the new details. The result is correct, but the extra PIN and dialog steps were wasted. For an invoice the key includes the NIF, so retyping the NIF differently even by a character starts a new request.

What I want is simple. When the failure is uncertain, show a dialog that explains the error and offers to retry now. The retry repeats exactly the same request with the same client request id, the same actor, the same reason, the same ExpectedVersion and the same recipient. If the server had already done the work, it returns that result, and the normal success path runs: the headline, SettleRefundAsync and the cash-out, or the invoice print. If the cashier declines, the id stays stored exactly as it does today, so a later full retry still reuses it.

Because all three actions follow the same send, clean up and explain sequence, I am moving that sequence into one private generic helper. The helper takes the key, the action title, the failure title, and a function that builds and sends the request from a given request id. It loops. It calls the function with RequestId(key), removes the key on success and returns the response. On a definite rejection it removes the key, calls ExplainAsync with the failure title and returns null. On an uncertain failure it asks whether to retry. The response types are reference types returned from the server client, so a `where T : class` constraint and a nullable result let null mean "stopped", which is what the callers already return.

I considered leaving the try/catch blocks in place and putting a retry loop inside each one. That would copy the same loop three times, and the three copies could easily drift apart. I also considered retrying automatically a fixed number of times without asking. That would hide from the cashier that money may already have moved, and it would keep the till busy on a dead connection. A prompt keeps a person in charge, and each retry costs them only one tap.

The retry dialog uses the action's own title, such as "Devolver el pedido 42", "Abonar 2 × Café" or "Factura", and not the failure title. After an uncertain failure, saying "No se ha devuelto" would state something we do not know. The message starts with OrderActionMessages.Describe(ex), so the cause stays the same as before. It then explains that the server may already have done the work and that retrying sends the same request, which cannot be applied twice. I build the choice with ChoiceDialogViewModel and ChoiceOption the same way PickRefundUnitsAsync already does: one primary "Reintentar" option and "Cerrar" as the cancel label. The dialog returns the chosen value, and only "retry" counts as yes.

Before each retry the helper calls RequireOnlineAsync with the action title. If the till knows it is offline, sending again would only produce another uncertain failure. In that case the cashier gets the usual offline alert and the method returns null with the id kept. When the connection is back, a retry goes out as requested. If that retry is uncertain again, the loop offers another retry. The cashier can leave at any point, so the loop cannot spin on its own.

The special TERMINAL_SALE message in ExplainAsync belongs to definite rejections. Those still go through ExplainAsync unchanged, so that text stays the same. An uncertain failure probably never carries a rejection reason, because the server never answered with one. Only the uncertain path shows the new dialog instead of the old alert. That is the one change a caller or user will notice.

In CancelOrderAsync and CancelLineAsync, the headline and SettleRefundAsync move out of the try block. They run after a non-null response. In InvoiceAsync, the local declared without a value and its try/catch become a single call to the helper followed by a null check. Printing, the duplicate wording and the toast stay as they are. _invoiceCustomers.Report still runs before the call, so its comment saying the report happens even if issuing fails remains true. The lambdas capture reason and recipient after their null checks, and capture actor and expectedVersion as they are. A retry therefore cannot change any of these values.

The keys stay as they were: "cancel:" plus the order id, the line key with the quantity, and the invoice key with the NIF. The request ids and the wire format do not change either. The comments on the request-id map and at the top of the class need one sentence each about the immediate retry. The comments that explained removing the id on success and keeping it after an uncertain failure move into the helper.

As an example, take order 42, paid with 5.00 in cash. Today, a dropped reply gives the alert "No se ha devuelto", a null result, no cash movement, and "cancel:42" still mapped to id A. With the change, the cashier sees "Devolver el pedido 42" with a retry option. Tapping it sends id A again, and the server returns the stored REFUNDED result. The headline "Pedido 42 devuelto" follows, along with a 500-cent outflow under "server-refund:" plus the refund order id, and the key is cleared. A definite rejection, for example a version conflict, behaves exactly as before: the key is removed and ExplainAsync shows its alert.

A test should use a fake IServerOrderActions that throws an uncertain PosApiException once and then succeeds. It should check that both calls carried the same ClientRequestId, that the PIN and reason dialogs appeared only once, and that the cash movement was recorded. Declining the retry should lead to no second call, with a later full flow reusing the same id. A definite rejection should never show the retry dialog. While offline, choosing retry should show the offline alert and make no second call.

@@ -3,7 +3,9 @@
  * units of a line, issues a full invoice, and prints or previews a ticket copy. Each write action
  * follows the same order of steps. It checks for a connection, authorizes a user (the session user
  * or someone who types a PIN), asks for a reason or a recipient in an overlay dialog, and calls
- * the server with a client request id. After a refund, SettleRefundAsync records any cash paid out
+ * the server with a client request id. If that call fails in a way that leaves the outcome unknown,
+ * the cashier is offered an immediate retry of the very same request (same actor, reason and id),
+ * so the server's stored result can still come back. After a refund, SettleRefundAsync records any cash paid out
  * in the open cash session and lists the amounts that must be returned outside the till. The only
  * state the methods share is the request-id map, which RequestId fills and which is cleared once
  * the server answers with certainty.
@@ -54,7 +56,8 @@
     private readonly ITicketPreview? _preview;
 
     // Un request_id por (acción + pedido + cantidad): un reintento tras un corte en mitad de
-    // la operación repite el MISMO id y el servidor responde el resultado ya hecho.
+    // la operación repite el MISMO id y el servidor responde el resultado ya hecho. Tras un fallo
+    // incierto se ofrece reintentar en el momento con ese mismo id (SendAsync).
     private readonly Dictionary<string, string> _requestIds = new(StringComparer.Ordinal);
 
     public OrderActionsFlow(IServerOrderActions actions, ICashRegister cash, CheckoutService checkout,
@@ -172,41 +175,30 @@
         // The key holds only the order id, so every retry of cancelling this order repeats the
         // same request id.
         var key = "cancel:" + order.Id;
-        try
-        {
-            var response = await _actions.CancelOrderAsync(order.Id, new CancelOrderRequest
-                {
-                    TpvUserId = actor,
-                    ClientRequestId = RequestId(key),
-                    Reason = reason,
-                    ExpectedVersion = expectedVersion,
-                }).ConfigureAwait(true);
-            // Removed after success so that a later, separate action on the same key gets a new id
-            // instead of the stored result.
-            _requestIds.Remove(key);
-            // Only the result "REFUNDED" gets the refund wording; any other result is reported as
-            // a cancelled bill.
-            var headline = response.Result == "REFUNDED"
-                ? "Pedido " + order.NumberText + " devuelto"
-                : order.Label + " anulada · " + order.NumberText;
-            // For an unpaid cancel the refund may be null; SettleRefundAsync then adds no money
-            // notes and shows only a success toast, unless an online payment is flagged.
-            await SettleRefundAsync(response.Refund, response.OnlinePaymentToRefund, order.OrderNumber, actor, headline)
-                .ConfigureAwait(true);
-            return response;
-        }
-        catch (PosApiException ex)
-        {
-            // An uncertain failure keeps the id so a retry after a dropped connection sends the
-            // same one; a definite rejection drops it so the next attempt is a new request.
-            if (!ex.IsUncertain)
-            {
-                _requestIds.Remove(key);
-            }
-
-            await ExplainAsync(order.IsPaid ? "No se ha devuelto" : "No se ha anulado", ex).ConfigureAwait(true);
-            return null;
-        }
+        var response = await SendAsync<CancelOrderResponse>(key, title,
+            order.IsPaid ? "No se ha devuelto" : "No se ha anulado",
+            requestId => _actions.CancelOrderAsync(order.Id, new CancelOrderRequest
+            {
+                TpvUserId = actor,
+                ClientRequestId = requestId,
+                Reason = reason,
+                ExpectedVersion = expectedVersion,
+            })).ConfigureAwait(true);
+        if (response is null)
+        {
+            return null;
+        }
+
+        // Only the result "REFUNDED" gets the refund wording; any other result is reported as
+        // a cancelled bill.
+        var headline = response.Result == "REFUNDED"
+            ? "Pedido " + order.NumberText + " devuelto"
+            : order.Label + " anulada · " + order.NumberText;
+        // For an unpaid cancel the refund may be null; SettleRefundAsync then adds no money
+        // notes and shows only a success toast, unless an online payment is flagged.
+        await SettleRefundAsync(response.Refund, response.OnlinePaymentToRefund, order.OrderNumber, actor, headline)
+            .ConfigureAwait(true);
+        return response;
     }
 
     /// <summary>
@@ -283,32 +275,24 @@
         // The quantity is part of the key. Refunding 1 unit and later 2 units of the same line are
         // two separate requests, while retrying the same 2 units repeats the id.
         var key = $"cancel-line:{order.Id}:{itemId}:{quantity}";
-        try
-        {
-            var response = await _actions.CancelOrderLineAsync(order.Id, itemId, new CancelOrderLineRequest
+        var response = await SendAsync<CancelOrderLineResponse>(key, title, "No se ha abonado",
+            requestId => _actions.CancelOrderLineAsync(order.Id, itemId, new CancelOrderLineRequest
             {
                 TpvUserId = actor,
-                ClientRequestId = RequestId(key),
+                ClientRequestId = requestId,
                 Reason = reason,
                 Quantity = quantity,
                 ExpectedVersion = expectedVersion,
-            }).ConfigureAwait(true);
-            _requestIds.Remove(key);
-            // The headline names the refund document by its order number from the response.
-            await SettleRefundAsync(response.Refund, response.OnlinePaymentToRefund, order.OrderNumber,
-                actor, "Abonado " + what + " · abono #" + response.Refund.OrderNumber).ConfigureAwait(true);
-            return response;
-        }
-        catch (PosApiException ex)
-        {
-            if (!ex.IsUncertain)
-            {
-                _requestIds.Remove(key);
-            }
-
-            await ExplainAsync("No se ha abonado", ex).ConfigureAwait(true);
-            return null;
-        }
+            })).ConfigureAwait(true);
+        if (response is null)
+        {
+            return null;
+        }
+
+        // The headline names the refund document by its order number from the response.
+        await SettleRefundAsync(response.Refund, response.OnlinePaymentToRefund, order.OrderNumber,
+            actor, "Abonado " + what + " · abono #" + response.Refund.OrderNumber).ConfigureAwait(true);
+        return response;
     }
 
     /// <summary>
@@ -354,13 +338,11 @@
         // The NIF is part of the key. Retrying for the same recipient repeats the id, while
         // changing the NIF starts a new request.
         var key = "invoice:" + order.Id + ":" + recipient.Nif;
-        InvoiceOrderResponse response;
-        try
-        {
-            response = await _actions.InvoiceOrderAsync(order.Id, new InvoiceOrderRequest
+        var response = await SendAsync<InvoiceOrderResponse>(key, "Factura", "No se ha emitido la factura",
+            requestId => _actions.InvoiceOrderAsync(order.Id, new InvoiceOrderRequest
             {
                 TpvUserId = actor,
-                ClientRequestId = RequestId(key),
+                ClientRequestId = requestId,
                 CustomerId = dialog.SavedCustomer?.CustomerId,
                 Recipient = new InvoiceRecipientInput
                 {
@@ -369,17 +351,9 @@
                     Address = (input.Address ?? recipient.Address ?? string.Empty).Trim(),
                     PostalCode = Clean(input.PostalCode), City = Clean(input.City), Country = Clean(input.Country),
                 },
-            }).ConfigureAwait(true);
-            _requestIds.Remove(key);
-        }
-        catch (PosApiException ex)
-        {
-            if (!ex.IsUncertain)
-            {
-                _requestIds.Remove(key);
-            }
-
-            await ExplainAsync("No se ha emitido la factura", ex).ConfigureAwait(true);
+            })).ConfigureAwait(true);
+        if (response is null)
+        {
             return null;
         }
 
@@ -493,6 +467,63 @@
     }
 
     /// <summary>
+    /// Sends a write action with the request id stored for <paramref name="key"/>. Success removes
+    /// the id, so a later, separate action on the same key gets a new one. A definite rejection
+    /// also removes it and is explained under <paramref name="failTitle"/>. An uncertain failure
+    /// keeps the id and offers to retry right away with the very same request; declining returns
+    /// null and leaves the id stored for a later retry. Returns null whenever the action stops.
+    /// </summary>
+    private async Task<T?> SendAsync<T>(string key, string title, string failTitle, Func<string, Task<T>> send)
+        where T : class
+    {
+        while (true)
+        {
+            try
+            {
+                var response = await send(RequestId(key)).ConfigureAwait(true);
+                _requestIds.Remove(key);
+                return response;
+            }
+            catch (PosApiException ex)
+            {
+                if (!ex.IsUncertain)
+                {
+                    _requestIds.Remove(key);
+                    await ExplainAsync(failTitle, ex).ConfigureAwait(true);
+                    return null;
+                }
+
+                // The outcome is unknown: the server may have done it. Retrying repeats the same
+                // id, so the server answers with what it already did instead of doing it twice.
+                if (!await AskToRetryAsync(title, ex).ConfigureAwait(true)
+                    || !await RequireOnlineAsync(title).ConfigureAwait(true))
+                {
+                    return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to resend a request whose result is unknown. Only the "Reintentar" option
+    /// returns true; closing the dialog returns false.
+    /// </summary>
+    private async Task<bool> AskToRetryAsync(string title, PosApiException ex)
+    {
+        var options = new[]
+        {
+            new ChoiceOption("retry", "Reintentar",
+                "Se repite la misma petición: si ya estaba hecha, el servidor devuelve ese resultado.",
+                ChoiceKind.Primary, false),
+        };
+        var choice = await _overlay.ShowAsync(new ChoiceDialogViewModel(title,
+            OrderActionMessages.Describe(ex) + Environment.NewLine +
+            "No se sabe si el servidor llegó a hacerlo. Reintentar no lo hace dos veces.",
+            options, "Cerrar")).ConfigureAwait(true);
+        return choice == "retry";
+    }
+
+    /// <summary>
     /// When offline, shows an alert that points to this terminal's own tickets and returns false;
     /// every server action checks this first.
     /// </summary>
